Building up the lines of a PeppolDocumentData is awkward. Lines is null until a list is assigned, and adding to or removing from that list never raises PropertyChanged, so listeners miss it. Let callers add and remove a single line on the document itself, with no list prepared first and a Lines notification for each real change. Removal should report whether anything was removed. Direct list edits stay silent.

The Lines setter compares the incoming list with the held one and returns early when they are equal. List<T> does not override Equals, so that is a reference comparison, and the only thing that raises PropertyChanged for Lines is assigning a different list. Everything that happens inside the list goes unnoticed by this class. Every part also starts as null, so a caller who wants to add the first line has to create and assign a list beforehand. The cause is simply that the class offers no operation at the level of a single line, although it owns both the list and the event.

Take a new document with a listener attached. Today, Lines.Add(line) throws a NullReferenceException because Lines is null. If the caller first assigns an empty list, one event fires for that assignment, and the following Add takes the count from 0 to 1 with no event at all. With the new member, AddLine(line) on the same fresh document creates the list, puts the line in it and raises one event for Lines; a listener that reads Lines during that event finds a count of 1. A second AddLine keeps the same list, takes the count to 2 and raises one more event.

Turning Lines into an observable collection would catch direct edits too, but it would change the type of a public data member and break callers that assign a List<PeppolLine>. Having the setter raise even for the same reference would change behaviour that its comment describes deliberately, and callers would still need to reassign the list after every edit. Two small methods beside the property leave the setter and the member order alone, and nobody who ignores them gets a different result.

RemoveLine returns false when there is no list or when List<T>.Remove finds no match, and it raises nothing in either case, which fits the rule that an event means something changed. When the line is found, it raises one event and returns true. Removing the last line leaves an empty list rather than going back to null; I prefer that to silently dropping a list the caller may hold. A listener should also know that the event after an add to an existing list reports the same list reference, so one that compares references has to look at the contents instead.

Two comments need to follow. The note on the fields says nothing here creates the parts, which stops being true for the list, and the note in the setter should point to the methods that do notify. Tests should pin down the add on a fresh document, one event per successful call, the unchanged list reference on a second add, and the silent false for an unknown line and for a null list.

@@ -17,8 +17,8 @@
     {
 
         /// <summary>
-        /// Every part starts as null, and nothing here creates them. Callers must assign each part,
-        /// Lines included, before reading through it.
+        /// Every part starts as null. Callers must assign each part before reading through it. The
+        /// one exception is the list of lines, which AddLine creates when none is assigned yet.
         /// </summary>
         private PeppolDocument _document;
         private PeppolTiers _tiers;
@@ -138,15 +138,41 @@
 
             set
             {
-                // List<T> does not override Equals, so this compares references. Adding lines to
-                // the existing list or removing them raises no event; only assigning a different
-                // list does.
+                // List<T> does not override Equals, so this compares references. Editing the
+                // existing list directly raises no event; assigning a different list does, and so
+                // do AddLine and RemoveLine.
                 if (Equals(this._lines, value))
                     return;
 
                 this._lines = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Lines)));
             }
+        }
+
+        /// <summary>
+        /// Appends a line, creating the list when none is assigned yet, and raises PropertyChanged
+        /// for Lines. An existing list is kept, so listeners see the same reference as before.
+        /// </summary>
+        public void AddLine(PeppolLine line)
+        {
+            if (this._lines == null)
+                this._lines = new List<PeppolLine>();
+
+            this._lines.Add(line);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Lines)));
+        }
+
+        /// <summary>
+        /// Removes the first matching line and raises PropertyChanged for Lines. Returns false, and
+        /// raises nothing, when there is no list or the line is not in it.
+        /// </summary>
+        public bool RemoveLine(PeppolLine line)
+        {
+            if (this._lines == null || !this._lines.Remove(line))
+                return false;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Lines)));
+            return true;
         }
 
         [field: NonSerialized]
